The spreadsheet builder in the test base class is harder to read than it should be. The rule that decides whether a cell text is a number appears twice: once when the shared strings are gathered and once when each cell is written. If one copy changes without the other, text cells point at the wrong shared string. Both Office writers also spell out fully qualified type names, and the cell reference and cell building are buried in a long nested expression. The number rule should be stated once and the builders made easier to read. The files they write must stay exactly the same.

MakeXlsx builds the shared string table and the cells in two separate passes over arrRows. Each pass asks the same question on its own: is this text an integer? The first pass uses the filter `s != "" && !int.TryParse(s, out _)` to decide which texts enter arrShared. The second pass uses `int.TryParse(oItem.s, out _)` to decide whether a cell gets a plain CellValue or a SharedString data type with an index into arrShared. The two must agree. If a text is treated as a number when the shared strings are gathered and as text when its cell is written, `arrShared.IndexOf` returns -1 and the cell points at a shared string that does not exist, and the test that reads the file breaks in a confusing way. That coupling is real, and it only holds today because two copies of the same call happen to match.

The cell building also sits inside a single expression. It is an outer Select over rows, an inner Select that pairs each text with its reference, a Where, and a final Select with a ternary. The two branches of that ternary repeat `new S.Cell { CellReference = oItem.sReference, ... CellValue = new S.CellValue(...) }` and differ only in the DataType and in what goes into the value. The reference is computed inline as `(char) ('A' + nColumn) + (nRow + 1).ToString()`, and a comment explains it from a distance.

I want the number rule stated once, as a small private static predicate that both passes call. I also want the cell construction pulled out into a private static helper that takes the text, the reference and the shared list, and the reference arithmetic put into its own one-line helper that carries the explanation. The LINQ in MakeXlsx then only has to pair each text with its column index, drop empty texts, and hand each one to the cell helper. The pairing must still come before the Where, so the column index counts the empty cells and B2 stays B2 when it is left out.

One alternative is to compute the number check once per text into the tuple and reuse it inside the cell lambda. That still leaves the shared string filter with its own copy, so it does not remove the duplication that matters. Another is to build the cell in one initializer with a conditional DataType that is null for numbers. That mixes a nullable EnumValue with the SDK's CellValues type in a conditional expression, which is awkward across SDK versions. A plain if/else in the helper is clearer and sets DataType only for text cells, as the current code does.

Both writers also spell out `DocumentFormat.OpenXml.WordprocessingDocumentType.Document` and `DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook`. A `using DocumentFormat.OpenXml;` directive shortens both to the bare type names. The names the file relies on from other namespaces (Directory, Path, File, List, AppContext) are not defined in that namespace, and the S and W aliases stay, so no ambiguity arises. MakeDocx changes only in that one line. Its behaviour and its signature, and MakeXlsx's, stay the same, so `MakeDocx(sDocx, "Dear Sir,", "Yours.")` and the jagged-array calls to MakeXlsx from the procedure and sling tests compile and produce what they do today.

The output must be identical. The SDK serializes known attributes in schema order, not in the order they are set, so setting CellReference in the initializer and DataType afterwards in the helper still writes `r` before `t`. CellValue is a typed child, so its position does not depend on when it is assigned. The chart sheet part and the workbook's Sheets list are not touched.

Take rows Item, Note, Qty and Paper, "", 40. Today arrShared becomes Item, Note, Qty, Paper. A1 to C1 are shared string cells with values 0, 1 and 2. A2 is a shared string cell with value 3, B2 is left out, and C2 is a number cell holding 40. With the helpers, IsNumber("40") is true and IsNumber("Paper") is false. The same four strings are gathered, and GetReference(2, 1) gives "C2", so C2 again holds 40 with no data type. For the sling case, Paper and 40, the single row gives A1 as shared string 0 and B1 as the number 40, as before.

There are few edge cases. An empty text is excluded before either helper sees it, both from the shared list by the existing `s != ""` test and from the cells by the Where. Column letters still come from `'A' + nColumn`, so only the first 26 columns are spelled correctly, as now; the tests use at most three. The comment on the shared strings still describes the rule accurately and stays where it is. The comment about references moves onto the new reference helper, because the inline expression it described goes away.

No test assertion changes, because this is a helper in the base class. The extraction and filing tests that read back these files already pin down the result. If the text they extract from the spreadsheets stays the same, the cells, their references and the shared string indices are unchanged.

@@ -3,6 +3,7 @@
  * into a new temporary folder, points gsDbDir at it and deletes it on Dispose. MakeDocx and
  * MakeXlsx write small Office files with the Open XML SDK for the extraction and filing tests.
  */
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using S = DocumentFormat.OpenXml.Spreadsheet;
 using W = DocumentFormat.OpenXml.Wordprocessing;
@@ -43,7 +44,7 @@
 
         protected static void MakeDocx(string sFile, params string[] arrParagraphs)
         {
-            using WordprocessingDocument oDocument = WordprocessingDocument.Create(sFile, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
+            using WordprocessingDocument oDocument = WordprocessingDocument.Create(sFile, WordprocessingDocumentType.Document);
             oDocument.AddMainDocumentPart().Document = new W.Document(new W.Body(arrParagraphs.Select(s => new W.Paragraph(new W.Run(new W.Text(s))))));
         }
 
@@ -53,22 +54,19 @@
         /// </summary>
         protected static void MakeXlsx(string sFile, params string[][] arrRows)
         {
-            using SpreadsheetDocument oBook = SpreadsheetDocument.Create(sFile, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook);
+            using SpreadsheetDocument oBook = SpreadsheetDocument.Create(sFile, SpreadsheetDocumentType.Workbook);
             WorkbookPart oPart = oBook.AddWorkbookPart();
             // Shared strings are the distinct non-empty texts that are not integers, and a text
             // cell stores its list position: for rows Item, Note, Qty and Paper, "", 40, "Paper"
             // is 3 and 40 goes into C2 as a number.
-            List<string> arrShared = arrRows.SelectMany(arrRow => arrRow).Where(s => s != "" && !int.TryParse(s, out _)).Distinct().ToList();
+            List<string> arrShared = arrRows.SelectMany(arrRow => arrRow).Where(s => s != "" && !IsNumber(s)).Distinct().ToList();
             oPart.AddNewPart<SharedStringTablePart>().SharedStringTable = new S.SharedStringTable(arrShared.Select(s => new S.SharedStringItem(new S.Text(s))));
             WorksheetPart oSheetPart = oPart.AddNewPart<WorksheetPart>();
-            // The reference is the column letter counted from A plus the 1-based row: column 2 of
-            // row 0 gives C1.
+            // The column index is taken before empty cells are left out, so B2 stays B2.
             oSheetPart.Worksheet = new S.Worksheet(new S.SheetData(arrRows.Select((arrRow, nRow) => new S.Row(arrRow
-                .Select((s, nColumn) => (s, sReference: (char) ('A' + nColumn) + (nRow + 1).ToString()))
+                .Select((s, nColumn) => (s, nColumn))
                 .Where(oItem => oItem.s != "")
-                .Select(oItem => int.TryParse(oItem.s, out _)
-                    ? new S.Cell { CellReference = oItem.sReference, CellValue = new S.CellValue(oItem.s) }
-                    : new S.Cell { CellReference = oItem.sReference, DataType = S.CellValues.SharedString, CellValue = new S.CellValue(arrShared.IndexOf(oItem.s).ToString()) })))));
+                .Select(oItem => MakeCell(oItem.s, GetReference(oItem.nColumn, nRow), arrShared))))));
             // The chart sheet is listed as Chart1; the text the tests expect holds only Sheet1's
             // rows.
             ChartsheetPart oChartPart = oPart.AddNewPart<ChartsheetPart>();
@@ -76,5 +74,33 @@
             oPart.Workbook = new S.Workbook(new S.Sheets(new S.Sheet { Id = oPart.GetIdOfPart(oSheetPart), SheetId = 1, Name = "Sheet1" },
                 new S.Sheet { Id = oPart.GetIdOfPart(oChartPart), SheetId = 2, Name = "Chart1" }));
         }
+
+        /// <summary>
+        /// A text is written as a number when it parses as an integer; every other non-empty text
+        /// goes into the shared strings.
+        /// </summary>
+        private static bool IsNumber(string s) => int.TryParse(s, out _);
+
+        /// <summary>
+        /// The reference is the column letter counted from A plus the 1-based row: column 2 of
+        /// row 0 gives C1.
+        /// </summary>
+        private static string GetReference(int nColumn, int nRow) => (char) ('A' + nColumn) + (nRow + 1).ToString();
+
+        /// <summary>
+        /// A number cell holds its value; a text cell holds its position in the shared strings.
+        /// </summary>
+        private static S.Cell MakeCell(string sText, string sReference, List<string> arrShared)
+        {
+            S.Cell oCell = new S.Cell { CellReference = sReference };
+            if (IsNumber(sText))
+                oCell.CellValue = new S.CellValue(sText);
+            else
+            {
+                oCell.DataType = S.CellValues.SharedString;
+                oCell.CellValue = new S.CellValue(arrShared.IndexOf(sText).ToString());
+            }
+            return oCell;
+        }
     }
 }
